The view model of a presenter item tells bindings that HasAudioComment changed only when the item announces a change of its AudioCommentList property. When a comment is added to or removed from the list the item already holds, the view model itself raises nothing, so a row can keep showing the wrong comment marker. Rows also cannot show how many comments there are. Please keep HasAudioComment up to date for changes inside the list, and offer the number as a bindable AudioCommentCount, zero when there are no comments. Notifications raised today must stay.

HasAudioComment is computed on every read: it casts the item to IAnnotatableItem, checks that AudioCommentList is not null and tests its Count. The value handed to anyone who asks is therefore always right. The weak side is the telling. PresenterItem_PropertyChanged raises HasAudioComment only when the item reports a change of the property named AudioCommentList, and that is the only trigger among the lines that deal with comments.

The getter depends on two things, though: which list the item holds, and how many entries are in it. The notification covers only the first. A binding reads the value once and then waits for a change event, so a list that goes from empty to one comment leaves the marker off until something else causes a fresh read. The item may re-announce AudioCommentList after an in-place change, but nothing here guarantees it, and the view model should not rest on that.

Take an annotatable item with an empty observable list. Under the present lines a first read of HasAudioComment gives false. One comment goes into the same list, and the next read would give true, but this class raises nothing by itself, so a bound row still shows false. With the list followed, the count goes from 0 to 1, and both AudioCommentCount and HasAudioComment are raised at that moment, so the row reads again and gets 1 and true.

Adding a second comment is the other interesting step. The count goes from 1 to 2, so AudioCommentCount has to be raised, while HasAudioComment is true before and after and can stay silent. Clearing the list then goes from 2 to 0 and raises both again. To decide this I need the previous number, which the list no longer knows once it has changed, so I keep the last announced count in a field and compare against it.

The mechanism is INotifyCollectionChanged from System.Collections.Specialized, which observable collections in the platform implement. I do not know from these lines what type AudioCommentList is declared as; it is probably an observable collection, but that still has to be checked. So I take the list as a plain object and test it with an as cast. A list that does not report its changes simply is not followed, and the class then behaves towards it as it does today.

The number itself belongs next to the flag. A view could bind through PresenterItem into the list, but it would then have to cope with a missing list and with items that are not annotatable, which is exactly what the present getter already sorts out. I move that sorting out into AudioCommentCount, which returns 0 in both cases, and let HasAudioComment be the test for more than zero. The flag gives the same answers as before, and the two can never disagree.

When to start following is a real choice. Hooking up on the first read of HasAudioComment would spare items whose rows never show the marker, but it gives a getter a side effect, and a listener that subscribes without reading first would miss changes. I prefer the constructor, straight after the subscription to the item's own PropertyChanged. The price is up to three reads of AudioCommentList per view model at construction; if that getter loads something on demand, the load comes earlier, which is worth checking.

The item can also swap its list. When it announces AudioCommentList, the view model has to let go of the old list and take up the new one before it tells anybody, otherwise a listener that reacts by adding a comment would do so unobserved. So the following step comes first in that branch, then HasAudioComment is raised as today, then AudioCommentCount. The name relayed from the item at the top of the handler still goes out first, as now.

In that branch I raise both names without comparing. The present code raises HasAudioComment for every announced change, even if the answer is the same, and anything listening for that must keep getting it. AudioCommentCount follows the same habit, so a replaced list always produces both. The only visible addition there is the extra AudioCommentCount event after the existing one; a listener that compares the complete sequence of names would notice it.

If the item re-announces AudioCommentList for an in-place change too, two paths lead to the same news. When the item's announcement comes first, the stored count is refreshed there and the collection handler finds nothing new. When the collection event comes first, HasAudioComment may be raised a second time by the relay. That is a redundant read for a binding and nothing worse. Following again must also not subscribe twice, so I compare references and leave an already followed list alone.

An entry replaced by another, or moved, fires a collection event with the same count. Neither property changes then, so both stay silent. I read the count from the item instead of from the sender or the event arguments: a reset carries no useful numbers, and if an old list fires while the item already holds another one, the comparison still concerns what the getters return. A null list detaches the old one and leaves the stored count at 0.

Lifetime looks harmless. The item already holds the view model through the PropertyChanged subscription, which is never taken back in the constructor, and the comment list probably lives as long as its item. The one case that could keep a view model alive needlessly is an old list kept elsewhere after a swap, and the detach covers it. Collection events arrive on the thread that changes the list and are passed on there, just as the relay passes on the item's events.

For the rest of the program the surface stays compatible. PresenterItemViewModelFactory creates the class with the item as only argument, and that signature does not change. PIMatchViewModelBase overrides PresenterItem_PropertyChanged and calls the base version, so it gets the re-attachment for free. An override that skipped the base call would lose it, but it would lose the present HasAudioComment relay as well. The new methods are private, so no derived class has to do anything.

Tests should use an annotatable item with an observable list and record the raised names. From empty, the first add gives AudioCommentCount and HasAudioComment, the second gives only AudioCommentCount, a replacement gives nothing, and clearing gives both. After a list swap, changes to the old list raise nothing and changes to the new one do. An item that is not annotatable, and one with a null list, should give 0 and false. An announced AudioCommentList must still raise HasAudioComment even when the answer is unchanged.

@@ -3,12 +3,17 @@
  * hold, such as selection, current, highlight and expansion, and turns the item's PropertyChanged
  * events into change notifications on this view model. Every boolean setter goes through SetFlag,
  * so bindings hear a change only when a value really differs. Properties derived from the item
- * (HasDescription, HasAudioComment, PresentContentReference) are computed on each read.
- * PresenterItem_PropertyChanged raises each of them when the item property it reads changes, and
- * it is virtual so a derived class can relay more names.
+ * (HasDescription, HasAudioComment, AudioCommentCount, PresentContentReference) are computed on
+ * each read. PresenterItem_PropertyChanged raises each of them when the item property it reads
+ * changes, and it is virtual so a derived class can relay more names.
+ * Audio comments can also come and go while the item keeps the same list object, so the list
+ * itself is followed when it reports its changes: AudioCommentCount is raised when the number
+ * differs from the last one announced, HasAudioComment only when the list becomes empty or stops
+ * being empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -43,6 +48,12 @@
 		private bool m_showExtendedInfo;
 		private bool m_isExpanded;
 		private int m_expandedChildrenCount;
+		// The comment list being followed; null while the item has no list or has one that does not
+		// report its changes.
+		private INotifyCollectionChanged m_followedCommentList;
+		// The number of comments views were last told about; a change inside the list is compared
+		// with it.
+		private int m_announcedCommentCount;
 
 		#endregion
 
@@ -60,6 +71,9 @@
 			// From here on every property change of the item is re-raised on this view model, so
 			// views bound only to the view model still refresh.
 			m_presenterItem.PropertyChanged += PresenterItem_PropertyChanged;
+			// The item reports a new comment list, but not necessarily a comment added to the list
+			// it already has, so the list is followed as well.
+			FollowAudioCommentList();
 		}
 
 		#endregion
@@ -167,12 +181,24 @@
 
 		public bool HasAudioComment
 		{
+			// False for items that are not annotatable, for a null comment list and for an empty
+			// one; true from one comment up.
+			get { return AudioCommentCount > 0; }
+		}
+
+		/// <summary>
+		/// The number of audio comments of the item, for views that show more than the mere
+		/// presence of comments.
+		/// </summary>
+		public int AudioCommentCount
+		{
 			get
 			{
 				IAnnotatableItem annotatable = m_presenterItem as IAnnotatableItem;
-				// False for items that are not annotatable, for a null comment list and for an
-				// empty one; true from one comment up.
-				return annotatable != null && annotatable.AudioCommentList != null && annotatable.AudioCommentList.Count > 0;
+				// An item that cannot have comments and one without a list both count as zero.
+				if (annotatable == null || annotatable.AudioCommentList == null)
+					return 0;
+				return annotatable.AudioCommentList.Count;
 			}
 		}
 
@@ -231,9 +257,53 @@
 			if (BindableObject.IsProperty(sender, e, "Description"))
 				RaisePropertyChanged("HasDescription");
 			if (BindableObject.IsProperty(sender, e, "AudioCommentList"))
+			{
+				// Switch to the new list first, so that a comment added by a listener of the
+				// notifications below is already noticed.
+				FollowAudioCommentList();
 				RaisePropertyChanged("HasAudioComment");
+				RaisePropertyChanged("AudioCommentCount");
+			}
 			if (BindableObject.IsProperty(sender, e, "ContentReference"))
 				RaisePropertyChanged("PresentContentReference");
+		}
+
+		/// <summary>
+		/// Attaches to the comment list the item holds now and lets go of the one followed before.
+		/// Raises nothing itself: the caller knows whether views have to be told.
+		/// </summary>
+		private void FollowAudioCommentList()
+		{
+			IAnnotatableItem annotatable = m_presenterItem as IAnnotatableItem;
+			object commentList = annotatable != null ? annotatable.AudioCommentList : null;
+			INotifyCollectionChanged observableList = commentList as INotifyCollectionChanged;
+			// The item may announce the same list again; attaching twice would handle every
+			// change twice.
+			if (!ReferenceEquals(m_followedCommentList, observableList))
+			{
+				if (m_followedCommentList != null)
+					m_followedCommentList.CollectionChanged -= AudioCommentList_CollectionChanged;
+				m_followedCommentList = observableList;
+				if (m_followedCommentList != null)
+					m_followedCommentList.CollectionChanged += AudioCommentList_CollectionChanged;
+			}
+			m_announcedCommentCount = AudioCommentCount;
+		}
+
+		/// <summary>
+		/// Turns a change inside the comment list into changes of the properties computed from it.
+		/// </summary>
+		private void AudioCommentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int previousCount = m_announcedCommentCount;
+			int count = AudioCommentCount;
+			// A replaced or moved comment leaves the number, and so both properties, as they were.
+			if (count == previousCount)
+				return;
+			m_announcedCommentCount = count;
+			RaisePropertyChanged("AudioCommentCount");
+			if ((count > 0) != (previousCount > 0))
+				RaisePropertyChanged("HasAudioComment");
 		}
 
 		#endregion
